Several handlers in the logic scheme editor write out the same step once per branch. The check-all button has two mirrored blocks, the Logic8 command repeats one settings check three times, and the arrow-key code undoes its trial shift in three separate places. The keyboard handler also carries a list of keys that do nothing. A later fix can easily reach one copy and miss the others. Each rule should be stated once and the no-op cases should go. Messages, their order, key handling, digit limits and movement results must all stay exactly as they are now.

The weakness here is repetition, not a wrong result. In three handlers the same statement appears in each branch with only a value swapped, and the keyboard handler adds branches that have no effect at all. I want each rule to stand in one place, and I want to be able to show that nothing a user sees changes.

The check-all button is the plainest case. When it is checked, the handler unchecks it, sets the ImgUnCheck image and writes false into every row. When it is unchecked, it does the same three things with true and ImgCheck. The only real decision is the new state, which is the negation of the old one. I compute that once and use it for the button, for the image and for the cells.

With two rows and a checked button, the present code takes the first branch: Checked becomes false, the image becomes ImgUnCheck and both cells get false. In the new form the computed state is false, so the same three assignments happen in the same order. Starting from an unchecked button, the state is true and the result is ImgCheck with both cells true. SchemeChanged is still set afterwards, even for an empty grid. The conditional expression needs both images to have a common type, which is probably the case for two bitmap resources that are already assigned to the same property.

The Logic8 command checks three settings, CZGFileName, LZGFileName and DATFileName, with three copies of the same block. Each copy shows its own "not specified" text followed by the shared text about file settings, and then returns. I move the test and the message into a small private method that returns whether the setting is present, and the handler joins the three calls with a short-circuiting or.

The short circuit matters, because the handler must stop at the first missing setting and show exactly one message. If CZGFileName is filled and both LZGFileName and DATFileName are empty, the present code shows the LZG message and returns. In the new form the first call returns true, the second shows the LZG message and returns false, and the third is never made. A loop over pairs of names and texts would also work, but for three fixed settings it adds a collection without making the order any clearer.

In the keyboard handler, the accelerator lookup ends in a switch with one real case, Find, and a default that only breaks. A single condition says the same thing: the key is in the table and maps to Find. The search handler is still called without returning, so the key goes on to the later checks as before. If another accelerator gains an action, a switch may be worth having again, but today it only hides a one-line rule.

The digit keys apply a limit to the new in/out number, once for inputs and once for outputs, as nested conditions of the same shape. I read the element type once and join the two limits in one condition. I also write the comparison as "greater than or equal to the count" in place of "greater than the count minus one", which is the same test for whole numbers and reads more directly.

Take InCount equal to 3 and an input element. D4 gives 52 minus 49, which is 3. The present test asks whether 3 is greater than 2 and breaks out; the new one asks whether 3 is at least 3 and breaks out as well. D3 gives 2, which passes both tests, so the number is applied. An element that is neither InConn nor OutConn has no limit in either form, and I keep that in the comment because it is easy to overlook.

The block of keys from Select to D0 contains only empty cases. The switch has no default, so a key without a case leaves it with the same effect as a key whose case only breaks. Removing those cases therefore changes nothing for these keys: they leave moveVector empty and continue to the code after the switch. I prefer this to keeping the list as documentation, since it suggests handling that does not exist.

The arrow movement needs the most care. The present code shifts the selection by the move vector so that the new bounds can be tested, and then each of the three outcomes shifts it back on its own. The first adds all flex elements and runs the move command, the second only runs the command, and the third does nothing more. Forgetting the reverse shift in a future fourth outcome would leave the selection displaced or moved twice.

I separate the testing from the acting. While the selection is shifted, I work out two answers: whether the flex elements go along, and whether the move is allowed at all. Then the selection is shifted back once, the flex elements are added if needed, and the command runs if allowed. The conditions themselves stay as they are, and the second is still evaluated only when the first fails, because the or short-circuits in the same order.

For a move vector of (-5, 0) and a selected element at X 100, the test sees it at 95 in both forms. If the move is accepted, the element is back at 100 before the command receives -5 and 0, so the move is applied once. If it is rejected, the element simply stays at 100. Flex elements must join the selection only after the reverse shift, otherwise they would be shifted back without ever having been shifted forward. The new order respects that, as the old one does.

I considered putting the reverse shift in a finally block, which would also restore positions when a condition throws. That would change what happens on an error: today an exception during the test is caught with the shift still in place. It may be a sensible improvement, but it is a separate decision and does not belong in a change that promises identical results, so I leave the error path alone.

Other forms derive from this editor, among them CalculationBlockEditor and LogicViewForm, so I keep every existing member name and signature and make the one new method private. A test should pin down both directions of the check-all button, the single message for each first missing setting, D3 and D4 against an InCount of 3, and an arrow move in each of the three outcomes. For the last one, the useful assertion is on final positions, including that flex elements move exactly as far as their container.

@@ -98,22 +98,12 @@
         /// </summary>
         private void toolStripButtonCheckAll_Click(object sender, EventArgs e)
         {
-            if (toolStripButtonCheckAll.Checked)
-            {
-                toolStripButtonCheckAll.Checked = false;
-                toolStripButtonCheckAll.Image = Resources.ImgUnCheck;
-
-                foreach (DataGridViewRow row in dataGridViewNotUseConnectors.Rows)
-                    row.Cells[NotUseConnectorBoolColumn].Value = false;
-            }
-            else
-            {
-                toolStripButtonCheckAll.Checked = true;
-                toolStripButtonCheckAll.Image = Resources.ImgCheck;
-
-                foreach (DataGridViewRow row in dataGridViewNotUseConnectors.Rows)
-                    row.Cells[NotUseConnectorBoolColumn].Value = true;
-            }
+            var isChecked = !toolStripButtonCheckAll.Checked;
+            toolStripButtonCheckAll.Checked = isChecked;
+            toolStripButtonCheckAll.Image = isChecked ? Resources.ImgCheck : Resources.ImgUnCheck;
+
+            foreach (DataGridViewRow row in dataGridViewNotUseConnectors.Rows)
+                row.Cells[NotUseConnectorBoolColumn].Value = isChecked;
 
             // The scheme is marked changed even when the grid has no rows.
             SchemeChanged = true;
@@ -128,18 +118,8 @@
             // Only the Find accelerator does anything; it does not return, so the same key still
             // goes through the checks below.
             var key = new AcceleratorKey(keyData);
-            if (_accelHash.ContainsKey(key))
-            {
-                var accelecator = (Accelerators)_accelHash[key];
-                switch (accelecator)
-                {
-                    case Accelerators.Find:
-                        ToolStripItemFindElementClick(null, null);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            if (_accelHash.ContainsKey(key) && (Accelerators)_accelHash[key] == Accelerators.Find)
+                ToolStripItemFindElementClick(null, null);
             // moveVector stays (0,0) for non-arrow keys, so the IsEmpty test later skips movement;
             // with a MoveVectorPixel of 5, Left gives (-5,0).
             var moveVector = new Point();
@@ -206,19 +186,13 @@
                             // Keys.D1 is 49, so D1 gives 0 and D9 gives 8; in/out numbers are
                             // zero-based.
                             var newNumber = (int) keyData - 49;
-                            if (inOutElement.CommonElementType == CommonElementType.InConn)
-                            {
-                                // Numbers past the last input index are ignored; with InCount 3,
-                                // only D1 to D3 (0 to 2) apply and D4 is rejected; elements of
-                                // other types get no bound check.
-                                if(newNumber > (InCount - 1))
-                                    break;
-                            }
-                            else if (inOutElement.CommonElementType == CommonElementType.OutConn)
-                            {
-                                if (newNumber > (OutCount - 1))
-                                    break;
-                            }
+                            // Numbers past the last input or output index are ignored; with
+                            // InCount 3, only D1 to D3 (0 to 2) apply to an input and D4 is
+                            // rejected; elements of other types get no bound check.
+                            var elementType = inOutElement.CommonElementType;
+                            if ((elementType == CommonElementType.InConn && newNumber >= InCount)
+                                || (elementType == CommonElementType.OutConn && newNumber >= OutCount))
+                                break;
                             
                             // delta is new minus old, e.g. moving from 1 to 3 gives 2, and it is
                             // passed with the new number to ChangeUpInOutNumbers.
@@ -229,33 +203,6 @@
                             break;
                         }
                         break;
-
-                    #region другие клавиши
-
-                    // These keys are caught without an action; they still fall through to the
-                    // Delete check and the base handler.
-                    case Keys.Select:
-                        break;
-
-                    case Keys.Print:
-                        break;
-
-                    case Keys.Execute:
-                        break;
-
-                    case Keys.Snapshot:
-                        break;
-
-                    case Keys.Insert:
-                        break;
-
-                    case Keys.Help:
-                        break;
-
-                    case Keys.D0:
-                        break;
-
-                        #endregion
                 }
             }
 
@@ -265,29 +212,27 @@
             {
                 try
                 {
-                    // The selection is shifted first only so its new bounds can be tested, and
-                    // each branch shifts it back, so MoveSelectedElementsCommand_Execute starts
-                    // from the original positions and applies the move once.
+                    // The selection is shifted first only so its new bounds can be tested, and it
+                    // is shifted back once the tests are done, so
+                    // MoveSelectedElementsCommand_Execute starts from the original positions and
+                    // applies the move once.
                     _selectedElements.Translate(moveVector.X, moveVector.Y);
 
                     // First case: the flex container itself is selected and, after the shift, no
                     // element that is neither a ComplexLine nor flex overlaps its emulated bounds;
                     // then every flex element joins the selection and moves with the container.
-                    if (_selectedElements.Any(el => el == FlexContainer)
+                    var moveWithFlex = _selectedElements.Any(el => el == FlexContainer)
                         && Elements.Where(x => (!(x is ComplexLine) && !x.IsFlex))
-                            .All(x => !x.Bounds.IntersectsWith(FlexContainer.BoundsEmulation)))
-                    {
-                        _selectedElements.Translate(-moveVector.X, -moveVector.Y);
+                            .All(x => !x.Bounds.IntersectsWith(FlexContainer.BoundsEmulation));
+                    var canMove = moveWithFlex || FlexContainer == null || _selectedElements.All(x => (!(x is ComplexLine))
+                        && (x.IsFlex || FlexContainer.ContainerBounds.IntersectsWith(x.BoundsEmulation)) && (!x.IsFlex || FlexContainer.ContainerBounds.Contains(x.BoundsEmulation)));
+
+                    _selectedElements.Translate(-moveVector.X, -moveVector.Y);
+
+                    if (moveWithFlex)
                         Elements.Where(x => x.IsFlex).Each(el => _selectedElements.Add(el));
+                    if (canMove)
                         MoveSelectedElementsCommand_Execute(moveVector.X, moveVector.Y);
-                    }
-                    else if (FlexContainer == null || _selectedElements.All(x => (!(x is ComplexLine))
-                        && (x.IsFlex || FlexContainer.ContainerBounds.IntersectsWith(x.BoundsEmulation)) && (!x.IsFlex || FlexContainer.ContainerBounds.Contains(x.BoundsEmulation))))
-                    {
-                        _selectedElements.Translate(-moveVector.X, -moveVector.Y);
-                        MoveSelectedElementsCommand_Execute(moveVector.X, moveVector.Y);
-                    }
-                    else _selectedElements.Translate(-moveVector.X, -moveVector.Y);
                 }
                 catch (Exception ex)
                 {
@@ -423,23 +368,10 @@
         /// </summary>
         private void toolStripMenuItemCreateLogic8_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(Settings.Default.CZGFileName))
-            {
-                MessageHelper.ShowInfo(Resources.LogicSchemeEditor_Logic_CZG_File_not_specify + Resources.LogicSchemeEditor_Logic_Set_File_settings);
+            if (!CheckLogic8FileSetting(Settings.Default.CZGFileName, Resources.LogicSchemeEditor_Logic_CZG_File_not_specify)
+                || !CheckLogic8FileSetting(Settings.Default.LZGFileName, Resources.LogicSchemeEditor_Logic_LZG_File_not_specify)
+                || !CheckLogic8FileSetting(Settings.Default.DATFileName, Resources.LogicSchemeEditor_Logic_DAT_File_not_specify))
                 return;
-            }
-
-            if (String.IsNullOrEmpty(Settings.Default.LZGFileName))
-            {
-                MessageHelper.ShowInfo(Resources.LogicSchemeEditor_Logic_LZG_File_not_specify + Resources.LogicSchemeEditor_Logic_Set_File_settings);
-                return;
-            }
-
-            if (String.IsNullOrEmpty(Settings.Default.DATFileName))
-            {
-                MessageHelper.ShowInfo(Resources.LogicSchemeEditor_Logic_DAT_File_not_specify + Resources.LogicSchemeEditor_Logic_Set_File_settings);
-                return;
-            }
 
             try
             {
@@ -469,6 +401,19 @@
             {
                 MessageHelper.ShowError(ex, Resources.LogicSchemeEditor_Logic_File_8_generating_error);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the file setting is filled in; otherwise shows the given message with
+        /// the hint about the file settings and returns false.
+        /// </summary>
+        private bool CheckLogic8FileSetting(string settingValue, string notSpecifiedMessage)
+        {
+            if (!String.IsNullOrEmpty(settingValue))
+                return true;
+
+            MessageHelper.ShowInfo(notSpecifiedMessage + Resources.LogicSchemeEditor_Logic_Set_File_settings);
+            return false;
         }
 
         #endregion
